A control whose data changes constantly redraws on every WPF frame, because any newer render request is drawn at once. With several live plots open this spends GPU time on frames nobody needs. I want an optional per-control limit on frames per second. It should be off by default, hold its average rate between display ticks, never lose the latest request, and leave forced repaints immediate.

Today the only test before drawing a control whose Visibility is Visible is RenderRequest > LastRender || ForceRepaint. A completed frame sets LastRender to RenderRequest, so drawing stops only until the next request arrives. If something asks for a frame on every tick, the control draws on every tick and the caller has no way to slow it. Both the oscilloscope and the solar plot go through Rerender, so each control needs its own limit. LastRender cannot supply the timing: it holds the tick time of a request, not the moment a frame was drawn.

I add a MaxFrameRate property that defaults to 0, meaning no limit, and check it where the request is tested. Dropping requests at the point where they are made would be simpler, but the last one in a burst could then vanish and leave a stale picture. If the check sits in the per-frame handler, the request stays newer than LastRender and is drawn once its time comes. I measure time with a Stopwatch rather than UTC ticks, because a system clock set backwards would otherwise hold frames back.

Simply measuring from the last drawn frame would undershoot the limit, since drawing can only happen on WPF ticks. Take a limit of 25, which is an interval of 40 ms, with ticks every 16 ms, constant requests and a first frame at 0. The present condition draws at 0, 16, 32, 48 and so on. Measuring from the last draw would give 0, 48, 96, about 21 frames per second. I therefore keep a time slot that moves forward by one interval when a frame is less than one interval late. The frame at 48 records slot 40, so the tick at 80 is due, and the draws fall at 0, 48, 80, 128, 160, which averages 40 ms.

After a long idle period the frame is late by an interval or more, so the slot restarts at the current time and no burst of catch-up frames follows. A forced repaint skips the limit, and if it comes early it also restarts the slot at the current time; otherwise repeated forced repaints would push the slot into the future. The extra frame that a forced repaint queues is an ordinary request and does obey the limit. The slot moves only when Render returns a query, so a frame that did not complete is not held back on its next try. With a limit of 0 the interval is 0 and every tick is due, as now. Negative and NaN values behave the same way.

CanvasInvalid now stays true while a frame is held back, so code that waits for it to clear will probably wait up to about one interval longer; very low limits should be checked against any such timeout. A test should pin down the unlimited default, the 0, 48, 80 sequence, a single request made inside an interval still being drawn, and a forced repaint drawing before its slot. The comments describing when a request is drawn have to mention the limit too.

@@ -55,9 +55,23 @@
         private object Locker = new object();
 
         /// <summary>
-        /// UTC tick time of the newest request; a frame is drawn while it is newer than LastRender.
+        /// UTC tick time of the newest request; a frame is drawn while it is newer than LastRender,
+        /// as soon as MaxFrameRate allows it.
         /// </summary>
         private long RenderRequest;
+        /// <summary>
+        /// Upper limit on frames per second for requested frames; 0 or less means no limit. Requests
+        /// made too early are kept and drawn later, and ForceRerender is not held back.
+        /// </summary>
+        public double MaxFrameRate { get; set; }
+        /// <summary>
+        /// Time base for MaxFrameRate, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch FrameClock = Stopwatch.StartNew();
+        /// <summary>
+        /// FrameClock time in ms from which the next frame interval is counted.
+        /// </summary>
+        private double LastFrameSlot = double.NegativeInfinity;
         /// <summary>
         /// Makes the next frame draw even when no newer request exists.
         /// </summary>
@@ -359,9 +373,13 @@
                 if (Visibility != Visibility.Visible) return;
                 lock (Locker)
                 {
-                    // With RenderRequest at 1000 and LastRender at 900 a frame is drawn; once
-                    // LastRender becomes 1000, frames stop until a newer request arrives.
-                    if (RenderRequest > LastRender || ForceRepaint)
+                    double frameInterval = MaxFrameRate > 0 ? 1000.0 / MaxFrameRate : 0;
+                    double now = FrameClock.Elapsed.TotalMilliseconds;
+                    bool frameDue = now - LastFrameSlot >= frameInterval;
+
+                    // With RenderRequest at 1000 and LastRender at 900 a frame is drawn once it is
+                    // due; when LastRender becomes 1000, frames stop until a newer request arrives.
+                    if ((RenderRequest > LastRender && frameDue) || ForceRepaint)
                     {
                         // Try-Launch off a frame rendering request if current control is visible
                         LastFrameQuery = RenderEngine.Render();
@@ -377,6 +395,13 @@
                             LastFrameQuery = null;
 
                             LastRender = RenderRequest;
+                            // A slightly late frame keeps the slot grid, so the average rate meets
+                            // the limit; early (forced) or very late frames restart it from now.
+                            double late = now - LastFrameSlot - frameInterval;
+                            if (late >= 0 && late < frameInterval)
+                                LastFrameSlot += frameInterval;
+                            else
+                                LastFrameSlot = now;
                             // Rerender stamps a fresh request, so a forced repaint yields this
                             // frame plus one more before the flag is cleared.
                             if (ForceRepaint)
